Both local notifications are scheduled purely by elapsed time, so they can go off in the middle of the night. The "not played" reminder always comes ten hours after the player leaves, and the free-gift reminder comes whenever the timer runs out. Any notification that would land late at night or early in the morning should be held back until the morning, so players are not woken up.

Right now PushFreeGift turns the stored free-gift time into hours, minutes and seconds and passes that span straight to LocalNotification.SendNotification under id 11. PushNotPlay always passes a fixed span of ten hours under id 12. Neither method looks at the time of day the notification will actually fire. A player who leaves at 20:00 gets the "not played" reminder at 06:00. A player who leaves at 23:00 with about an hour left on the gift timer gets buzzed just after midnight. That is the kind of notification that gets the app's permissions switched off.

I want a single quiet window that both schedulers respect: from 22:00 until 08:00 local time. I'll add two constants, QuietHourStart and QuietHourEnd, next to the content fields. I'll also add a helper, AdjustForQuietHours, that takes the intended delay and returns a possibly longer one. It works out the fire time as DateTime.Now plus the delay. If that time falls at or after QuietHourStart, it moves the fire time to QuietHourEnd on the next day. If it falls before QuietHourEnd, it moves it to QuietHourEnd on the same date. Otherwise it returns the delay unchanged. I read DateTime.Now once so both the fire time and the returned difference are based on the same instant.

Both PushFreeGift and PushNotPlay pass their span through the helper before calling SendNotification. That keeps the hours, minutes and seconds arithmetic in PushFreeGift exactly as it is, and it leaves ids 11 and 12 untouched, so CancelPush still removes whatever was scheduled. I considered only adjusting the fixed ten-hour reminder. But the gift timer can end at any hour, so it needs the same treatment. A delayed gift notification is harmless, because the gift simply waits to be collected. I'm not suppressing the notification at night, only postponing it.

Two worked cases. Leaving at 20:00 with 3725 seconds on the gift timer gives a fire time of 21:02:05. That is outside the window, so the delay stays 1:02:05 as today, while the ten-hour reminder moves from 06:00 to 08:00 and becomes a twelve-hour delay. Leaving at 23:00 with the same timer gives 00:02:05. The hour is 0, which is below 8, so it becomes 08:00 that same date, a nine-hour delay instead of 1:02:05.

The boundaries are exact: a fire time of exactly 22:00 is postponed, and exactly 08:00 is left alone. The logic assumes the window wraps past midnight, that is, that QuietHourStart is greater than QuietHourEnd, and I'll note that beside the constants. Local time that shifts for daylight saving can make the result off by an hour on those two nights, which is acceptable for a reminder. A test should fix "now" and check those boundary hours, plus one daytime fire time that must come back unchanged.

@@ -10,6 +10,11 @@
 {
     private string PushFreeGiftContent;
     private string PushNotPlayContent;
+
+    // Notifications that would fire in this local-time window are postponed to QuietHourEnd.
+    // The window wraps past midnight, so QuietHourStart must be greater than QuietHourEnd.
+    private const int QuietHourStart = 22;
+    private const int QuietHourEnd = 8;
 
     private void Awake()
     {
@@ -68,11 +73,24 @@
         // and 125-120 = 5 seconds.
         int minutes = (PlayerSave.GetFreeGiftBoxTime(1) - hours * 60 * 60) / 60;
         int seconds = PlayerSave.GetFreeGiftBoxTime(1) - hours * 60 * 60 - minutes * 60;
-        LocalNotification.SendNotification(11, new System.TimeSpan(hours, minutes, seconds), "Fuse City", PushFreeGiftContent, Color.clear, true, true, true, "app_icon");
+        System.TimeSpan delay = AdjustForQuietHours(new System.TimeSpan(hours, minutes, seconds));
+        LocalNotification.SendNotification(11, delay, "Fuse City", PushFreeGiftContent, Color.clear, true, true, true, "app_icon");
     }
 
     private void PushNotPlay()
     {
-        LocalNotification.SendNotification(12, new System.TimeSpan(10, 0, 0), "Fuse City", PushNotPlayContent, Color.clear, true, true, true, "app_icon");
+        System.TimeSpan delay = AdjustForQuietHours(new System.TimeSpan(10, 0, 0));
+        LocalNotification.SendNotification(12, delay, "Fuse City", PushNotPlayContent, Color.clear, true, true, true, "app_icon");
+    }
+
+    private System.TimeSpan AdjustForQuietHours(System.TimeSpan delay)
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime fireTime = now + delay;
+        if (fireTime.Hour >= QuietHourStart)
+            return fireTime.Date.AddDays(1).AddHours(QuietHourEnd) - now;
+        if (fireTime.Hour < QuietHourEnd)
+            return fireTime.Date.AddHours(QuietHourEnd) - now;
+        return delay;
     }
 }
